The file browser panels leave no diagnostic trail. A hint button clicked with nothing valid selected does nothing and says nothing, a slow or failing open records neither the file count nor the time taken, a type change does not show what it triggered, and a damaged saved type selection breaks panel setup without naming the registry value at fault. Record these moments so that a misbehaving panel can be diagnosed from its trace output, with each record naming the panel. By default only warnings and errors should appear. Behaviour, including the exceptions callers see, must stay as it is.

The panel makes several decisions silently, and those are the ones someone needs when a browser misbehaves. A click computes `bAnySelected` and goes straight into the switch on `eType`. An open sets the wait cursor, calls `OpenFiles` and restores the cursor. A type change either returns at once or moves `m_ixCurrentType` and carries on. A saved selector value is read and cast in a single expression. None of these four places writes anything down, so after the fact I cannot tell which path was taken.

The click is the most confusing case for a user. The flag is false when `SelectedFileDescriptors` is null, and every branch other than `EHint.New` probably acts only when it is true; I have to check each branch before I word the message. If that holds, a click on Overlay with no selection ends with nothing opened and nothing recorded. From outside, that looks the same as a button whose event handler is not wired, and the two call for quite different investigations.

Opening has a different gap. `openMenuItem_Clicked` calls `OpenSelectedFiles` directly, with no look at the selection, so a null array can reach `OpenFiles` by that route. The method also shows a wait cursor, which suggests the call can be slow, yet nothing measures it. If the handler throws, the exception leaves without the open type or the number of files attached. Those are the first two facts I want when I read such a failure.

The registry read is the place where a record matters most. It takes `GetValue` with a default of 0 and unboxes the result to `int`. If the value is stored as a string, say "1", the unboxing throws `InvalidCastException`, and the exception carries neither the key nor the value name. The default of 0 also hides a second distinction: a selector that was never saved and one that was saved as unchecked both come out as false.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels, and its listeners are chosen outside this class. Plain `Trace.WriteLine` is shorter, but it has no level for this source, so routine clicks would land in everyone's debug output. The program may have a logger of its own; nothing in these lines uses one, so I do not guess at its interface.

The source starts at `SourceLevels.Warning`. In normal use only the suspicious moments appear: an ignored click, an open with no files, a failed open and a registry value of the wrong type. Ordinary clicks, completed opens and type changes are Information, while the early type changes and the normal registry reads are Verbose. Raising the level is a matter of configuration, probably through the application's config file, and I want to confirm that the host reads that section.

There is one static source for the class, but several panels share this base: `FileBrowser`, `MruFileBrowser` and `WebServiceFileBrowser` all derive from it. A message that says only "Open clicked" is ambiguous between them. So every record goes through one small helper that puts `GetType().Name` in front of the text. It also takes an event identifier from a private enum, which lets a listener filter on clicks, opens, type changes or registry reads without matching text.

With values, take a click on Overlay while the selection is null. Today `bAnySelected` is false and no line is written. With the change the flag is still false, and a `FileBrowser` panel also writes the warning "FileBrowser: Overlay clicked with no valid selection; nothing done". With three files selected the flag is true and the record is "FileBrowser: Overlay clicked, 3 selected" at Information level, which stays hidden until the level is raised.

`EHint.New` needs its own treatment, because its branch calls `HandleNewWindowMenuItemClick` without looking at the flag. A null selection there is perfectly normal and must not produce a warning, so I group it with the clicks that go ahead. An empty but non-null array also passes the existing test. I leave that alone, and the record then shows a count of 0, which is exactly the hint a reader needs in that case.

In `OpenSelectedFiles` I read the selection once, after the wait cursor is set, and pass that same array to `OpenFiles`. The handler therefore receives what it receives today, null included. A zero count makes the opening record a warning but does not stop the call, since refusing to open would be a change of behaviour. When the call comes back I record the elapsed milliseconds and say only that it returned, because this method cannot know whether every file really opened.

The failure path catches, records the whole exception and rethrows with a bare `throw`, so whoever handles it now still gets the same exception object. It is tempting to restore the cursor in a `finally` while I am there. Today an exception skips the line that puts `oSaveCursor` back, and I keep it so. That is a separate question of behaviour, and mixing it in would blur the promise that this work only observes.

For type changes the useful facts are the old index, the new one and what follows. The old index is lost once `m_ixCurrentType` is assigned, so the record has to come before that assignment. It also says whether columns are rebuilt and whether starting folders or a plain rescan comes next, using the same flags the code below consults. The early return for a missing `m_oListView` gets only a Verbose record, because it is expected while a panel is being set up.

For the registry I read without a default, so null now means the value is missing, and the method returns false as it does today. An integer 1 still gives true and an integer 0 still gives false. A string "1" still throws `InvalidCastException`, but an error naming the full key, the value and the type `String` comes first. Swallowing the bad value would be friendlier, yet it would hide the damage and change the result, so I do not do it.

A test can attach a listener to the source and raise its level. It should pin that a null selection gives one warning for Overlay and none for New, that a throwing handler gives an error record and the same exception, and that a missing, a 0 and a 1 registry value return false, false and true. A string value should yield the error record followed by the cast exception. At the default level, an ordinary click and a successful open of one file should write nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +48,20 @@
 		/// </summary>
 		protected const string TYPE_SELECTOR_KEY = "TypeSelector_";
 		protected const string INCLUDE_SUBFOLDER_KEY = "IncludeSubfolders";
+		/// <summary>
+		/// Event identifiers written with each trace record, so listeners can filter on them.
+		/// </summary>
+		private enum ETraceEvent {
+			HintClick = 1,
+			OpenFiles = 2,
+			TypeChange = 3,
+			RegistryRead = 4
+		}
+		/// <summary>
+		/// Shared by all file browser panels. Only warnings and errors are written unless the
+		/// level of this source is raised by configuration.
+		/// </summary>
+		private static readonly TraceSource s_oTrace = new TraceSource( "FileLeafPanelBase", SourceLevels.Warning );
 		protected int m_ixDefaultType;
 		protected int m_ixCurrentType;
 		/// <summary>
@@ -252,7 +267,9 @@
 				ShowOpenMenu( (Control)oSender );
 			} else {
 				EHint eType = (EHint)oHintBtn.Tag;
-				bool bAnySelected = ( SelectedFileDescriptors != null );
+				IFileDescriptor[] aoSelected = SelectedFileDescriptors;
+				bool bAnySelected = ( aoSelected != null );
+				TraceHintClick( eType, aoSelected );
 				switch( eType ) {
 				case EHint.New :
 					m_oFileHandler.HandleNewWindowMenuItemClick( oSender );
@@ -308,12 +325,52 @@
 			OpenSelectedFiles( ( oItem == null ) ? EFileOpenType.UseDefault : (EFileOpenType)oItem.Tag );
 		}
 
+		/// <summary>
+		/// Writes one trace record, prefixed with the concrete panel type because all panels share
+		/// the same trace source.
+		/// </summary>
+		private void TracePanel( TraceEventType eSeverity, ETraceEvent eEvent, string strFormat, params object[] aoArgs ) {
+			s_oTrace.TraceEvent( eSeverity, (int)eEvent, GetType().Name + ": " + strFormat, aoArgs );
+		}
+
+		private static int CountDescriptors( IFileDescriptor[] aoDescriptors ) {
+			return ( aoDescriptors == null ) ? 0 : aoDescriptors.Length;
+		}
+
+		/// <summary>
+		/// Every hint except New is ignored when nothing is selected; that case is a warning,
+		/// since the user sees a click without any effect.
+		/// </summary>
+		private void TraceHintClick( EHint eType, IFileDescriptor[] aoSelected ) {
+			if( aoSelected != null || eType == EHint.New ) {
+				TracePanel( TraceEventType.Information, ETraceEvent.HintClick,
+					"{0} clicked, {1} selected", eType, CountDescriptors( aoSelected ) );
+			} else {
+				TracePanel( TraceEventType.Warning, ETraceEvent.HintClick,
+					"{0} clicked with no valid selection; nothing done", eType );
+			}
+		}
+
 		private void OpenSelectedFiles( EFileOpenType eOpenType ) {
 			// The current cursor is saved and restored around the open call, with a wait cursor
 			// shown meanwhile.
 			Cursor oSaveCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
-			m_oFileHandler.OpenFiles( SelectedFileDescriptors, eOpenType, true );
+			IFileDescriptor[] aoSelected = SelectedFileDescriptors;
+			int iCount = CountDescriptors( aoSelected );
+			// The Open menu gets here without a selection check, so a count of 0 is possible.
+			TracePanel( ( iCount > 0 ) ? TraceEventType.Information : TraceEventType.Warning, ETraceEvent.OpenFiles,
+				"Opening {0} file(s) as {1}", iCount, eOpenType );
+			Stopwatch oWatch = Stopwatch.StartNew();
+			try {
+				m_oFileHandler.OpenFiles( aoSelected, eOpenType, true );
+			} catch( Exception oEx ) {
+				TracePanel( TraceEventType.Error, ETraceEvent.OpenFiles,
+					"Opening {0} file(s) as {1} failed after {2} ms: {3}", iCount, eOpenType, oWatch.ElapsedMilliseconds, oEx );
+				throw;
+			}
+			TracePanel( TraceEventType.Information, ETraceEvent.OpenFiles,
+				"Open call for {0} file(s) returned after {1} ms", iCount, oWatch.ElapsedMilliseconds );
 			Cursor.Current = oSaveCursor;
 		}
 
@@ -512,8 +569,17 @@
 		protected void HandleTypeSelectionChanged(int ixNewType) {
 			// Returns early while no list view exists, so check changes made during
 			// SetupTypeSelectors only record the selection.
-			if(m_oListView == null)
+			if(m_oListView == null) {
+				TracePanel( TraceEventType.Verbose, ETraceEvent.TypeChange,
+					"Type {0} changed before the list view exists; no rescan", ixNewType );
 				return;
+			}
+			// Traced before the assignment, while the previous type is still known.
+			TracePanel( TraceEventType.Information, ETraceEvent.TypeChange,
+				"Current type {0} -> {1}, rebuild columns: {2}, next: {3}",
+				m_ixCurrentType, ixNewType,
+				m_bExclusiveTypes && !m_bIsSameColumnInfoForAllFileTypes,
+				( m_bExclusiveTypes && m_bRetainUniqueFoldersByType ) ? "starting folders" : "rescan" );
 			m_ixCurrentType = ixNewType;
 			if(m_bExclusiveTypes) {
 				if(!m_bIsSameColumnInfoForAllFileTypes)
@@ -571,8 +637,23 @@
 			if( strKey != null ) {
 				oPluginKey = oPluginKey.CreateSubKey( strKey );
 			}
-			// A missing value reads as 0, meaning unchecked.
-			return ( 1 == (int)oPluginKey.GetValue( TYPE_SELECTOR_KEY + ixType, 0 ) );
+			string strName = TYPE_SELECTOR_KEY + ixType;
+			object oValue = oPluginKey.GetValue( strName );
+			// A missing value means unchecked.
+			if( oValue == null ) {
+				TracePanel( TraceEventType.Verbose, ETraceEvent.RegistryRead,
+					"{0}\\{1} is not saved; read as unchecked", oPluginKey.Name, strName );
+				return false;
+			}
+			if( oValue is int ) {
+				TracePanel( TraceEventType.Verbose, ETraceEvent.RegistryRead,
+					"{0}\\{1} = {2}", oPluginKey.Name, strName, oValue );
+			} else {
+				// The cast below throws for any other type without naming the value at fault.
+				TracePanel( TraceEventType.Error, ETraceEvent.RegistryRead,
+					"{0}\\{1} holds a {2}, not an integer", oPluginKey.Name, strName, oValue.GetType().Name );
+			}
+			return ( 1 == (int)oValue );
 		}
 
 
